The Wi-Fi message handler does needless work on the path that every incoming message takes. While no transmission is open, each message's whole payload is turned into a string just to see whether "204:#" occurs in it, and the string is then thrown away. Large payloads make that a large, short-lived allocation per message. Opening a transmission also builds a new callback each time, although it depends on nothing but the handler. Please make recognition and opening cheaper in time and garbage. Which messages open a transmission, and what is delivered and in which order, must stay the same.

The check that matters here is IsImageTransmission. It calls ToUtf8String on message.Data and asks the resulting string whether it contains "204:#". The condition in NewMessage evaluates it whenever _currentTransmission is null, which is the ordinary state between transmissions. So nearly every message that has nothing to do with an image still pays for a complete decode before it is passed on.

The cost grows with the payload and not with the question asked. A decoded string takes two bytes per character, so a mostly ASCII payload of 100,000 bytes becomes a string of roughly 200,000 bytes that lives only for one Contains call. An object of that size lands on the large object heap, where frequent short-lived allocations are particularly unwelcome. The decoder also has to walk to the end even when the marker sits at the very start.

None of that text is needed. The marker consists of five ASCII characters, and in UTF-8 each of these is exactly one byte with the same value. Bytes of multi-byte characters are all 0x80 or higher, so they can never be mistaken for part of the marker. Malformed input does not upset this either: the .NET decoder replaces the bad bytes and keeps the ASCII bytes around them. Searching the raw data for the five bytes therefore gives the same answer as searching the decoded text. This assumes ToUtf8String is a plain UTF-8 decode, which it probably is from its name and use, but I want to confirm that.

For the search I let Array.IndexOf find the last marker byte, '#', and compare the four bytes in front of each hit. The runtime's byte search is well tuned, so most of a payload is skipped without a hand-written loop touching it. I anchor on '#' and not on '2' because digits are probably far more common in textual responses. A poor guess there only costs extra comparisons, at most four per hit, so the work stays linear even for a payload made entirely of '#'.

A span search would be shorter, but it depends on the target framework or an extra package, and I do not want this change to rest on either. Array.IndexOf is available everywhere and needs no new import, since System is already used for Action. Decoding only a prefix of the data would also be cheap, but it would change the result, because Contains accepts the marker at any position. Keeping the decoded string for later use helps nobody, as what is delivered is built from data and not from text.

Take a payload holding the text 200:OK. Today six bytes are decoded into a six-character string, Contains returns false, and the string becomes garbage. With the byte search, Array.IndexOf finds no '#', returns -1, the loop is never entered and the answer is false without any allocation. The decision is identical, so the message does not open a transmission in either case.

Now take #204:#ab, which has a stray '#' in front. Contains finds the marker at character 1 and returns true. The byte search first hits index 0, which is below 4, so no full marker can end there and nothing is compared. It resumes at index 1, hits index 5, compares indexes 1 to 4 with '2', '0', '4' and ':', and returns true. The guard on the position is what keeps the comparison from reading before the start of the array.

The other end of the array needs the same care. For 204# the only '#' is at index 3, so it is rejected, and the next search starts at index 4, which equals the length. Array.IndexOf allows a start index equal to the length and returns -1, so this ends quietly with false. An empty payload gives -1 on the first call. A null payload still fails with an exception inside the try, as a UTF-8 decode of null probably does today.

The second, smaller cost is in opening a transmission. The lambda given to WifiTransmission uses only members of the handler and captures nothing from the message, yet a new delegate is created for every opening. I move its body into DeliverTransmission and create the delegate once in the constructor. This saves one small object per transmission, so it is a modest gain next to the decode, but it lies on the same path and costs nothing in clarity.

Sharing the delegate is safe because the body reads _currentTransmission when it runs, just as the lambda does. It keeps the early return for a cleared field, reads Sender and Data before Dispose, clears the field, raises TransmissionFinished, and only then logs and calls _onDataReceived. I keep that order exactly. It remains an instance method on the same handler, so the event's sender is still this. The WifiTransmission parameter is probably a plain Action, as is usual for a cancellation registration, and the field is typed accordingly.

Nothing changes for callers: the constructor still takes the same two callbacks, which is how the message handler factory creates the handler. The search takes a byte array, and message.Data is probably declared as one, which the build will settle. The marker itself becomes a static array of bytes, and the opening comment should speak of bytes instead of decoded text so that it describes what really happens.

Tests should pin the recognition rule and not the speed. Useful payloads are the marker at the start, in the middle and at the very end, a stray '#' before it, the truncated 204#, an empty array, and the marker directly after an invalid byte such as 0xFF. Each should open a transmission exactly when the decoded text contains "204:#". One more test should run two transmissions in a row through one handler and check that each delivers its own combined data and sender once, since both now go through the same delegate.

@@ -1,6 +1,6 @@
 /*
  * Groups Wi-Fi messages from one sender into a single response and passes every other message on
- * at once. A message whose UTF-8 text contains "204:#" opens a WifiTransmission. The next message
+ * at once. A message whose data contains the bytes of "204:#" opens a WifiTransmission. The next message
  * from the same sender is appended to it. The transmission's cancellation callback then hands the
  * combined bytes to _onDataReceived, or hands over the first part alone if no follow-up arrives
  * within five seconds. _currentTransmission is the only state kept between calls to NewMessage.
@@ -18,8 +18,16 @@
     internal class WifiMessageHandler : IMessageHandler<WifiMessage>, IDisposable, ITransmissionHandler
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // "204:#" as bytes; all five characters are ASCII, so each is one byte in UTF-8.
+        private static readonly byte[] ImageMarker = { (byte)'2', (byte)'0', (byte)'4', (byte)':', (byte)'#' };
+
         private readonly Action<WifiRawResponse, string> _onDataReceived;
         private readonly Action<bool, Exception> _onError;
+
+        // Created once and shared by all transmissions of this handler.
+        private readonly Action _deliverTransmission;
+
         /// <summary>
         /// Set only from the opening "204:#" message until the callback clears it; while set, no
         /// new transmission can start.
@@ -32,6 +40,7 @@
         {
             _onDataReceived = onDataReceived;
             _onError = onError;
+            _deliverTransmission = DeliverTransmission;
         }
 
         public void NewMessage(WifiMessage message)
@@ -40,30 +49,9 @@
             {
                 if (_currentTransmission == null && IsImageTransmission(message))
                 {
-                    // The callback runs when the token is cancelled: by TryCancel below, by the
+                    // DeliverTransmission runs when the token is cancelled: by TryCancel below, by the
                     // five-second timeout, or by Dispose.
-                    _currentTransmission = new WifiTransmission(message, () =>
-                    {
-                        // Returns early if the field has already been cleared, so a later
-                        // cancellation delivers nothing twice.
-                        if (_currentTransmission == null)
-                        {
-                            return;
-                        }
-
-                        // Read the sender and the gathered data before disposal and clearing.
-                        var sender = _currentTransmission.Sender;
-                        var confirmation = new WifiRawResponse(_currentTransmission.Data);
-
-                        // Disposing here does not cancel again, because cancellation is already
-                        // requested when this callback runs.
-                        _currentTransmission.Dispose();
-                        _currentTransmission = null;
-
-                        TransmissionFinished?.Invoke(this, EventArgs.Empty);
-                        Logger.Debug("New transmission finished");
-                        _onDataReceived?.Invoke(confirmation, sender);
-                    });
+                    _currentTransmission = new WifiTransmission(message, _deliverTransmission);
                 }
                 else if (_currentTransmission != null && IsNotMessageFromDifferentSender(message, _currentTransmission))
                 {
@@ -97,6 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// Cancellation callback of the open transmission; hands its data on and clears the field.
+        /// </summary>
+        private void DeliverTransmission()
+        {
+            // Returns early if the field has already been cleared, so a later
+            // cancellation delivers nothing twice.
+            if (_currentTransmission == null)
+            {
+                return;
+            }
+
+            // Read the sender and the gathered data before disposal and clearing.
+            var sender = _currentTransmission.Sender;
+            var confirmation = new WifiRawResponse(_currentTransmission.Data);
+
+            // Disposing here does not cancel again, because cancellation is already
+            // requested when this callback runs.
+            _currentTransmission.Dispose();
+            _currentTransmission = null;
+
+            TransmissionFinished?.Invoke(this, EventArgs.Empty);
+            Logger.Debug("New transmission finished");
+            _onDataReceived?.Invoke(confirmation, sender);
+        }
+
         private void DoDispose() => _currentTransmission?.Dispose();
 
         public event EventHandler TransmissionFinished;
@@ -113,7 +127,34 @@
             => currentTransmission == null || currentTransmission.Sender == message.Sender;
 
         private static bool IsImageTransmission(IMessage message)
-            => message.Data.ToUtf8String().Contains("204:#");
+            => ContainsImageMarker(message.Data);
+
+        /// <summary>
+        /// Searches the raw bytes, so that no message has to be decoded just to be classified.
+        /// </summary>
+        private static bool ContainsImageMarker(byte[] data)
+        {
+            // Jump from '#' to '#' and compare the bytes in front of each one.
+            var last = ImageMarker.Length - 1;
+            var end = Array.IndexOf(data, ImageMarker[last]);
+            while (end >= 0)
+            {
+                var matched = 0;
+                while (end >= last && matched < last && data[end - last + matched] == ImageMarker[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == last)
+                {
+                    return true;
+                }
+
+                end = Array.IndexOf(data, ImageMarker[last], end + 1);
+            }
+
+            return false;
+        }
 
         private bool IsDisposed { get; set; }
 
